TrackItemSelected passes raw Java handles for the adapter view and the item view, but nothing guarantees that the managed objects behind them survive until Java returns. If a caller drops its last reference and a garbage collection runs during the call, Java can be working with a handle that has already been released. The aspect itself has the same exposure while its default constructor or a tracking call is running. Every object involved must stay valid until the Java side has finished, including when it throws. Signatures, argument values and null handling must stay as they are.

TrackItemSelected turns its two object parameters into plain numbers. For adapterView and view it reads Handle, stores the IntPtr in a JniArgumentValue, and then calls InvokeAbstractVoidMethod with a pointer to the four slots. From the moment the second handle is read, the method never mentions either managed object again. The slots hold integers, and the garbage collector does not treat an integer as a reference to anything.

That is the root of the problem. In optimised code a parameter counts as live only until its last use, not until the method returns. A collection on another thread can therefore find adapterView or view unreachable while the Java method is still running, provided the caller has also finished with them. The peer's finalisation or the runtime's cross-heap handling can then release or replace the global reference whose value is already sitting in the slot, and Java is left holding a stale handle. The window is small, but the outcome is a process abort or an access to the wrong reference, not a tidy managed exception.

The receiver deserves the same look. InvokeAbstractVoidMethod takes this, and so does FinishCreateInstance in the constructor, and in both places that is the final use of the instance. Whether the interop library keeps the receiver reachable for the whole native call probably depends on its version, and I would have to check that for each one the project supports. Something like new TrackSpinnerAspect ().TrackItemSelected (...) leaves the caller with no further use for the object, so I would rather have this class guarantee the lifetime than rely on the library. The cost is negligible if the library does it too.

The remedy I choose is GC.KeepAlive, placed in a finally block after each Java call. It does nothing at run time beyond being a use of the reference, which is exactly what is missing. Because the finally block sits after the invocation on both the normal and the exceptional path, the objects count as reachable from the handle reads right through to the return from Java. It comes from System, which the file already uses, so no import is needed.

I consider taking a fresh JNI local reference for each view and passing that instead. It would protect the Java object independently of the managed peer, but it adds two JNI calls to each selection, needs matching deletes on every exit, and still leaves a moment between reading the handle and creating the local reference when the peer could go. Holding the managed peer covers that moment as well and has nothing to clean up. Rooting each peer with a normal GCHandle would also work, but it allocates and frees a handle to achieve what a single late use achieves.

In TrackItemSelected I put the whole conversion inside the try block, not only the invocation. The stackalloc is legal there, since C# forbids it only in catch and finally blocks, and its memory lasts until the method returns. The slot order stays the same: AdapterView, View, int, long. The method id string is untouched, and so is the dispatch through InvokeAbstractVoidMethod, because neither has anything to do with lifetime.

Take a call with a live adapter view, a live item view, position 2 and id 5000000000. Today the slots receive the two handles, 2 and 5000000000, and if the caller has no later use for the views, both become collectable before Java has read its arguments. Afterwards the slots receive the same four values, but the adapter view, the item view and the aspect are all still referenced by the finally block, so no collection can release their handles until Java has returned.

Now take the same call with view set to null. Today the second slot is IntPtr.Zero and Java sees a null. That remains so, because the conditional expression is carried over as it is. GC.KeepAlive accepts null and does nothing with it, so the finally block needs no condition of its own. The adapter view is still held in that case, and the same applies the other way round when only adapterView is null.

If the Java method throws, the exception that InvokeAbstractVoidMethod raises passes through the finally block unchanged. There is no catch, so callers get the same exception type and message as before. The only effect is that the objects remain reachable until the finally block has run.

In the constructor the early return for an existing handle stays outside the try block, as there is nothing to protect on that path. StartCreateInstance, SetHandle and FinishCreateInstance keep their order. What changes is that the instance remains in use until the Java constructor has returned, so its new handle cannot be finalised halfway through construction. The class reference behind _members needs no such care, because the field is static and readonly and so stays rooted. I want a comment to say that, so nobody wonders why only the instances are held.

This guarantee covers the duration of a call and nothing more. If Java keeps the views for later use, it has its own references on its own side, and that is not something this method should manage. It also does not protect against another thread explicitly disposing a view in the middle of a call, since disposal releases the handle however reachable the object is. That remains the caller's responsibility, and the documentation should promise only protection from collection.

A race like this is hard to pin down with an ordinary assertion. A useful device test would build the aspect and both views in a helper that keeps no other references, call TrackItemSelected repeatedly in a release build, and have a second thread loop over GC.Collect and GC.WaitForPendingFinalizers. Passing that loop would support the fix without proving it. Alongside it, plain tests should pin what must not move: position 2 and id 5000000000 arrive intact, either view may be null, and an exception from Java still reaches the caller.

@@ -5,6 +5,11 @@
  * four JNI arguments and calls Java through the static _members. SpinnerParams defines the three
  * string keys for item id, selected item and item position. No connector is registered, so calls
  * run only from managed code into Java.
+ *
+ * A JNI argument holds only the raw handle, which the garbage collector does not see as a reference.
+ * Every managed peer whose handle is given to Java is therefore kept reachable until the Java call
+ * has returned or thrown: the aspect itself in the constructor, and the aspect and both views in
+ * TrackItemSelected.
  */
 using System;
 using Android.Runtime;
@@ -32,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java peer. The managed instance stays reachable until the Java constructor
+        /// has finished, so a collection cannot release the new handle halfway through.
+        /// </summary>
         [Register(".ctor", "()V", "")]
         public unsafe TrackSpinnerAspect(): base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -41,27 +50,54 @@
 
             // Creates the Java object for the runtime type, takes ownership of its local
             // reference, then invokes the Java constructor.
-            var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-            SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+            try
+            {
+                var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+            }
+            finally
+            {
+                // The call above is the last use of this instance, so without a later one it could
+                // be finalized while the Java constructor is still running.
+                global::System.GC.KeepAlive (this);
+            }
         }
 
         /// <summary>
         /// Either view may be null and is then passed as a Java null. The position travels as a
         /// 32-bit JNI int and the id as a 64-bit long, so an id above the int range such as
         /// 5000000000 still arrives intact.
+        /// The aspect and both views are protected from garbage collection until Java returns or
+        /// throws. Disposing one of them from another thread during the call is still an error.
         /// </summary>
+        /// <param name="adapterView">The adapter view, or null; held for the whole call.</param>
+        /// <param name="view">The item view, or null; held for the whole call.</param>
+        /// <param name="position">The position of the selected item.</param>
+        /// <param name="id">The row id of the selected item.</param>
         [Register ("trackItemSelected", "(Landroid/widget/AdapterView;Landroid/view/View;IJ)V", "")]
         public unsafe void TrackItemSelected (AdapterView adapterView, View view, int position, long id)
         {
             const string __id = "trackItemSelected.(Landroid/widget/AdapterView;Landroid/view/View;IJ)V";
-            // Four slots are used in descriptor order: AdapterView, View, int, long.
-            JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-            __args [0] = new JniArgumentValue ((adapterView == null) ? IntPtr.Zero : ((global::Java.Lang.Object) adapterView).Handle);
-            __args [1] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-            __args [2] = new JniArgumentValue (position);
-            __args [3] = new JniArgumentValue (id);
-            _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            try
+            {
+                // Four slots are used in descriptor order: AdapterView, View, int, long.
+                // The first two carry bare handles and do not keep their views alive.
+                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
+                __args [0] = new JniArgumentValue ((adapterView == null) ? IntPtr.Zero : ((global::Java.Lang.Object) adapterView).Handle);
+                __args [1] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
+                __args [2] = new JniArgumentValue (position);
+                __args [3] = new JniArgumentValue (id);
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            }
+            finally
+            {
+                // These late uses keep the peers, and so the handles in the slots, valid until Java
+                // is done with them. A null view is accepted here and ignored.
+                global::System.GC.KeepAlive (adapterView);
+                global::System.GC.KeepAlive (view);
+                global::System.GC.KeepAlive (this);
+            }
         }
 
         /*
@@ -107,6 +143,8 @@
 
         /// <summary>
         /// This caches the Java class and method IDs used by construction and TrackItemSelected.
+        /// The field is static and never reassigned, so the class reference stays rooted; only the
+        /// instances taking part in a call have to be kept alive explicitly.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/telvilin/sdk/event/aspect/TrackSpinnerAspect", typeof (TrackSpinnerAspect));
 
